Error reports lose causes when a failure carries more than one. If several parallel operations fail together, only the first failure is described, and when types cannot be loaded from an assembly the individual load errors are never written out. The report should describe every underlying cause, before the exception that wraps it, without repeating identical load errors. Reports for ordinary exceptions must read as they do now.

RecurseException follows exactly one link, ex.InnerException, before it writes the type, message and stack trace of the exception itself. That is right for a plain chain, but two framework exceptions do not fit it. AggregateException keeps all its failures in InnerExceptions, and its InnerException is only the first of them. ReflectionTypeLoadException keeps the real reasons in LoaderExceptions, and its InnerException is normally null. In both cases the report drops what a reader needs to find the fault.

Take an AggregateException holding a TimeoutException with message "A" and an InvalidOperationException with message "B". Today the text has a section for the TimeoutException and then one for the aggregate; the InvalidOperationException gets no section and its stack trace is lost. Some runtimes fold the inner messages into the aggregate's own message, but that still gives no type or trace. With the new lines the sections are the TimeoutException, the InvalidOperationException, then the aggregate. For a ReflectionTypeLoadException with three loader entries whose messages are "X", "X" and "Y", today only the outer section appears; afterwards there is one for "X", one for "Y", then the outer one.

I could add another type check at the end of RecurseException, next to the one that prints TypeName for a TypeLoadException. That would put the causes after their wrapper, against the rule that the root cause appears at the top, and the first aggregate entry would come out twice unless the existing recursion were also special-cased. So I prefer to put the question "what caused this?" in one small helper, GetCauses, and let the recursion walk its answer. Each cause then passes through the same method, so nested aggregates unfold by themselves and a TypeLoadException among the loader entries still gets its TypeName line.

The loader can report one entry per type that fails, so a single missing assembly may repeat the same message many times. The report text is shown in a message box as well as logged, so I write each distinct loader message once. I do not do this for aggregates: two operations failing with the same message may have different stack traces, and those are worth keeping. LoaderExceptions may be null or hold null entries, so the helper skips both. An ordinary exception with no inner exception yields a single null, which the existing null check at the top of RecurseException already absorbs.

Ordinary chains and aggregates with a single entry produce the same text as before. Tests should pin the order of sections for an aggregate with two failures, an aggregate nested in another, a type loading failure with repeated and null entries, and an unchanged report for a simple two-level chain. The comment about recursing first speaks of a single innermost exception, so its wording needs to cover several causes.

@@ -147,9 +147,10 @@
         private static void RecurseException(Exception ex, StringBuilder text)
         {
             if (ex == null) return;
-            // Recurses first, so the innermost exception is written before its wrappers and the
-            // root cause appears at the top.
-            RecurseException(ex.InnerException, text);
+            // Recurses first, so the innermost exceptions are written before their wrappers and
+            // the root causes appear at the top.
+            foreach (Exception cause in GetCauses(ex))
+                RecurseException(cause, text);
 
             text.AppendFormat("{0} = \"{1}\"\n\n", ex.GetType(), ex.Message);
             text.AppendFormat("Stack Trace:\n{0}\n\n", ex.StackTrace);
@@ -200,6 +201,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the direct causes of an exception. Most exceptions have at most one, but
+        /// aggregate and type loading failures can carry several. Entries may be null.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            if (ex is AggregateException)
+                return ((AggregateException)ex).InnerExceptions;
+
+            List<Exception> causes = new List<Exception>();
+            causes.Add(ex.InnerException);
+
+            System.Reflection.ReflectionTypeLoadException typesException = ex as System.Reflection.ReflectionTypeLoadException;
+            if (typesException != null && typesException.LoaderExceptions != null)
+            {
+                // One missing assembly can fail many types with the same message, so each
+                // distinct message is reported once.
+                HashSet<string> messages = new HashSet<string>();
+                foreach (Exception loaderException in typesException.LoaderExceptions)
+                {
+                    if (loaderException != null && messages.Add(loaderException.Message))
+                        causes.Add(loaderException);
+                }
+            }
+            return causes;
+        }
     }
 
 
